The web application snapshot builds its policy entries in two places: once for the policy set covering the whole web application and once for each URL zone. Both spell out the same steps, so a future change to what an entry records could reach one and miss the other. Have the shape of an entry defined once, with snapshot contents, keys and order staying exactly as they are.

Two pieces of code currently produce the same kind of value, a KeyValuePair of UrlZone and ZonePolicy. The loop in GetZonePolicies takes the collection from webApp.ZonePolicies(item), creates a ZonePolicy with the converted AnonymousPolicy, then assigns the result of GetUserPolicies to its UserPolicies. GetAllZonesPolicies does precisely that with webApp.Policies. Only two things differ, the key and the policy collection, and everything else is repeated statement for statement. If ZonePolicy gains another recorded value, it has to be filled in twice, and nothing would flag a missed copy: the web-application-wide entry and the zone entries would simply disagree.

I want one private static method, GetZonePolicyEntry, that receives the key, the collection and the set of permission policy ids, and returns the finished pair. Both sources already go into the same GetUserPolicies method, so an SPPolicyCollection parameter suits both. I considered folding GetAllZonesPolicies into the iterator as well, but its name and the comment about key 255 say something useful about why that entry is separate, so it stays as a thin method that chooses the key and the source. The shared method should not know about 255 at all; that choice belongs to the caller.

Take the Intranet zone with a collection holding two user policies. Today the loop yields a pair whose key is SPUrlZone.Intranet after ConvertType, whose AnonymousPolicy is the converted value from that collection, and whose UserPolicies come from GetUserPolicies over those two. Afterwards the loop passes the same converted key and the same collection, and the pair comes back with the same three pieces. For the web-application-wide set, the key is (UrlZone) 255 before and after, and the values still come from webApp.Policies. An empty collection also behaves alike: the entry is still produced, with its anonymous setting and whatever GetUserPolicies gives for no policies.

Order of work deserves some care, because these reads go to SharePoint objects and may throw. In the loop the collection is still fetched before the zone is converted, since I keep it in its local variable. Inside the shared method the anonymous setting is read first and the user policies are assigned second, as both copies do now. The method returns a completed pair and is not itself an iterator, so each zone is still handled only when the loop reaches it and yields. No signature that other code can call changes, and the comment on the special key remains true where it stands.

A test for this should pin down the entries of a web application snapshot: the 255 key carries the values of the web-application-wide policy set, and each zone key carries those of its own collection. Giving the two sources different anonymous settings and different users would expose a mix-up between them, which is the one mistake this consolidation could plausibly introduce. Such a test probably needs a real farm or a faked object model, so comparing snapshots of one web application taken before and after is a sensible alternative.

@@ -156,28 +156,32 @@
             {
                 var policy = webApp.ZonePolicies(item);
 
-                var result = new KeyValuePair<UrlZone, ZonePolicy>(item.ConvertType(), new ZonePolicy
-                {
-                    AnonymousPolicy = policy.AnonymousPolicy.ConvertType()
-                });
-                result.Value.UserPolicies.Assign(GetUserPolicies(policy, permissionPolicies));
-                yield return result;
+                yield return GetZonePolicyEntry(item.ConvertType(), policy, permissionPolicies);
             }
         }
 
         private static KeyValuePair<UrlZone, ZonePolicy> GetAllZonesPolicies(SPWebApplication webApp,
             HashSet<Guid> permissionPolicies)
         {
-            var policies = webApp.Policies;
             // The key 255 separates the policy set that webApp.Policies returns from the per-zone
             // entries that GetZonePolicies adds.
-            var result = new KeyValuePair<UrlZone, ZonePolicy>((UrlZone) 255, new ZonePolicy
+            return GetZonePolicyEntry((UrlZone) 255, webApp.Policies, permissionPolicies);
+        }
+
+        /// <summary>
+        /// Builds the entry stored under the given key from one policy collection. It serves both
+        /// the web-application-wide policy set and the policy set of a single zone.
+        /// </summary>
+        private static KeyValuePair<UrlZone, ZonePolicy> GetZonePolicyEntry(UrlZone zone,
+            SPPolicyCollection policies, HashSet<Guid> permissionPolicies)
+        {
+            var zonePolicy = new ZonePolicy
             {
                 AnonymousPolicy = policies.AnonymousPolicy.ConvertType()
-            });
-            result.Value.UserPolicies.Assign(GetUserPolicies(policies, permissionPolicies));
-
-            return result;
+            };
+            zonePolicy.UserPolicies.Assign(GetUserPolicies(policies, permissionPolicies));
+
+            return new KeyValuePair<UrlZone, ZonePolicy>(zone, zonePolicy);
         }
 
         public static int GetWebAppPort(SPWebApplication webApp)
